The trendline codes are awkward to use correctly. A property code such as 103 or 108 lies between the type codes, and the text font code 268 lies among the line codes, so a range check accepts values it should not. The line code for a given trendline type cannot be worked out by arithmetic either, so every caller needs its own table. Callers should be able to ask whether a value is a trendline type or a trendline line, and to get either one from the other. Converting a value of the wrong kind should fail clearly. Existing codes keep their values.

The trendline struct keeps three kinds of number side by side: type codes, line codes and property codes. Its own summary warns that the type codes run from 102 to 110 but share that span with TRENDLINE_SHOW_EQUATION at 103 and TRENDLINE_ORDER at 108. The advice it gives is to compare each value exactly. That advice is sound, but nothing in the struct carries it out, so the work falls on whoever holds a bare int.

The second warning concerns pairing. Each line code belongs to a type code through its name suffix, and the comment says the gap between the two is not constant. Exponential goes from 102 to 263, a step of 161, while linear goes from 104 to 264, a step of 160. The comment concludes that the pairs have to be mapped case by case, and again leaves that mapping to be written somewhere else.

What makes this more than a matter of taste is how nearly the arithmetic works. Logarithmic is 106 and 266, polynomial is 107 and 267, moving average is 110 and 270, so a step of 160 is right for four of the five pairs. Someone who tries it on a linear trendline sees the correct answer, and only the exponential one goes wrong: 102 plus 160 is 262, which is none of the line codes.

The same shortcut also fails quietly on values that are not types at all. TRENDLINE_ORDER is 108, and adding 160 gives 268, which is TRENDLINE_TEXT_FONT. A caller who passes a range test over 102 to 110 and then adds 160 ends up holding a real identifier with an unrelated meaning. Both mistakes are already foreseen by the comments, which tells me the knowledge belongs here as code and not only as prose.

So I want four small static methods on TrendlineConstants. IsTrendlineType and IsTrendlineLine answer the membership questions, GetTrendlineLine goes from a type code to its line code, and GetTrendlineTypeOfLine goes back. They sit next to the constants they describe, so whoever changes a group of codes has the matching switch close at hand.

I considered renumbering the codes so that ranges and offsets would hold, and I reject it. These values are probably identifiers that a charting component expects, and in any case callers already compile against them. Every constant keeps its name and its value, and the new members only read them. Nothing that works with a constant today needs to change.

Turning the type codes into an enum is the other option the code suggests. It would give type safety, but the file consistently passes plain int around, and an enum would force casts wherever a code meets an int parameter. It would also do nothing for the pairing, which would still need a table. Static methods over int fit the existing convention and can be adopted one call at a time.

For the bodies I use a switch over the named constants. A dictionary would work as well, but it would put a mutable object into a struct that otherwise has no state, and the opening comment makes a point of there being none. A switch has a further benefit: two case labels with the same value do not compile, so an accidental clash between two codes in one group shows up at build time.

The treatment of wrong input needs a decision. Returning 0 or -1 from a conversion would be easy, but such a number could be handed on as if it were an identifier, which is the very confusion I am trying to remove. I prefer ArgumentOutOfRangeException, carrying the offending value and a short message. A caller who is unsure of a value can ask the matching Is method first and never meet the exception.

Taking 103 as an example, today the only things to hand are the constants, and the obvious check of at least 102 and at most 110 says yes. IsTrendlineType gives false for it, and GetTrendlineLine throws. For 102, a step of 160 yields 262 under the present numbering, whereas GetTrendlineLine returns TRENDLINE_LINE_EXPONENTIAL, 263. In the other direction, GetTrendlineTypeOfLine turns 263 back into 102.

On the line side the trap is 268. It lies between the polynomial line at 267 and the moving average line at 270, so a range test over 263 to 270 lets it through. IsTrendlineLine lists only the five line constants and gives false for 268, and the reverse conversion refuses it. The unused numbers 265 and 269 get the same answer, since the default branch covers everything that is not named.

Some comments stop being true once the struct has behaviour. The opening comment says the structs hold only constants and that every member is a compile-time constant, so both statements have to admit the static methods. The claim that nothing holds state or depends on call order still stands, because each result depends on the argument alone. The two trendline comments should also point to the methods instead of leaving the exact comparison and the mapping as homework.

The exception type lives in System, so the file needs that using directive beside the one for Microsoft.Office.Core. I write the parameter names in the exceptions as plain strings, since I do not want this small addition to depend on a recent language version. For the reverse conversion I avoid the bare name GetType, which would read like the method every object already has.

A test should pin all five pairs in both directions with literal numbers, so that swapped case bodies are caught, and check that converting there and back returns the starting code. It should also assert false from IsTrendlineType for 103 and 108 and from IsTrendlineLine for 268, and expect the exception when a line code goes into GetTrendlineLine or a type code into GetTrendlineTypeOfLine. Callers that keep a table of their own can probably move over later; that still has to be checked, and nothing forces it now.

@@ -1,12 +1,16 @@
 /*
- * Defines named integer codes, grouped into five structs that hold only constants, for callers to
- * pass around instead of bare numbers. The first struct gives each major kind its own single bit,
+ * Defines named integer codes, grouped into five structs, for callers to pass around instead of
+ * bare numbers. The trendline struct also has static methods that recognise its type and line codes
+ * and convert one into the other; the other structs hold only constants.
+ * The first struct gives each major kind its own single bit,
  * so kinds can be combined with bitwise OR and tested with AND. The second restarts numbering at 1
  * within every kind, so a minor code has meaning only together with the major code it belongs to.
  * The last three structs hold plain identifiers that are neither bit flags nor ordered, and within
  * each struct no two values are equal. Nothing here holds state or needs calls in any order,
- * because every member is a compile-time constant.
+ * because every member is either a compile-time constant or a static method whose result depends
+ * only on its argument.
  */
+using System;
 using Microsoft.Office.Core;
 
 namespace BelraBex.DataHelpers
@@ -249,7 +253,8 @@
     /// Type codes (102 to 110) and line codes (263 to 270) sit in separate ranges. Property codes
     /// such as TRENDLINE_SHOW_EQUATION (103) and TRENDLINE_ORDER (108) fall between the type codes,
     /// so a range test over 102 to 110 would catch them too, and each value needs an exact
-    /// comparison.
+    /// comparison. IsTrendlineType and IsTrendlineLine make that comparison, and GetTrendlineLine
+    /// and GetTrendlineTypeOfLine convert between the two groups.
     /// </summary>
     struct TrendlineConstants
     {
@@ -258,10 +263,33 @@
         public const int TRENDLINE_TYPE_LOGARITHMIC = 106;  //Logarithmic trendline.
         public const int TRENDLINE_TYPE_POLYNOMIAL = 107;   //Polynomial trendline.
         public const int TRENDLINE_TYPE_MOVING_AVERAGE = 110;//Moving Average trendline.
+
+        /// <summary>
+        /// Tells whether a code is one of the five trendline type codes. Property codes that lie
+        /// between them, such as TRENDLINE_SHOW_EQUATION (103) and TRENDLINE_ORDER (108), are not.
+        /// </summary>
+        /// <param name="code">Any integer code.</param>
+        /// <returns>true only for a TRENDLINE_TYPE_ value.</returns>
+        public static bool IsTrendlineType(int code)
+        {
+            switch (code)
+            {
+                case TRENDLINE_TYPE_EXPONENTIAL:
+                case TRENDLINE_TYPE_LINEAR:
+                case TRENDLINE_TYPE_LOGARITHMIC:
+                case TRENDLINE_TYPE_POLYNOMIAL:
+                case TRENDLINE_TYPE_MOVING_AVERAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Each line code pairs by name suffix with a type code, but the gap is not constant (102
-        /// to 263, 104 to 264), so one cannot be computed from the other and the pairs have to be
-        /// mapped case by case. TRENDLINE_TEXT_FONT (268) also falls inside the line range.
+        /// to 263, 104 to 264), so one cannot be computed from the other. GetTrendlineLine and
+        /// GetTrendlineTypeOfLine map the pairs case by case. TRENDLINE_TEXT_FONT (268) also falls
+        /// inside the line range.
         /// </summary>
         public const int TRENDLINE_LINE_EXPONENTIAL = 263;
         public const int TRENDLINE_LINE_LINEAR = 264;
@@ -271,6 +299,27 @@
         public const int TRENDLINE_TEXT_FONT = 268;
 
         /// <summary>
+        /// Tells whether a code is one of the five trendline line codes. TRENDLINE_TEXT_FONT (268)
+        /// lies between them but is not a line code.
+        /// </summary>
+        /// <param name="code">Any integer code.</param>
+        /// <returns>true only for a TRENDLINE_LINE_ value.</returns>
+        public static bool IsTrendlineLine(int code)
+        {
+            switch (code)
+            {
+                case TRENDLINE_LINE_EXPONENTIAL:
+                case TRENDLINE_LINE_LINEAR:
+                case TRENDLINE_LINE_LOGARITHMIC:
+                case TRENDLINE_LINE_POLYNOMIAL:
+                case TRENDLINE_LINE_MOVING_AVERAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The trailing notes type these settings as int or BOOL. The values 13, 14 and 101 are
         /// below every type code, and all sixteen values in this struct are distinct.
         /// </summary>
@@ -279,5 +328,59 @@
         public const int TRENDLINE_SHOW_EQUATION = 103;     //BOOL TRUE if a trendline equation is displayed.
         public const int TRENDLINE_SHOW_COEFFICIENT = 101;  //BOOL TRUE if a trendline R-squared coefficient is displayed.
         public const int TRENDLINE_SAME_COLOR_AS_SERIES = 13;   //BOOL using same color as series
+
+        /// <summary>
+        /// Gives the line code that belongs to a trendline type code, for example 263 for 102.
+        /// </summary>
+        /// <param name="typeCode">One of the TRENDLINE_TYPE_ values.</param>
+        /// <returns>The TRENDLINE_LINE_ value with the same name suffix.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a type code; IsTrendlineType gives false for it.
+        /// </exception>
+        public static int GetTrendlineLine(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case TRENDLINE_TYPE_EXPONENTIAL:
+                    return TRENDLINE_LINE_EXPONENTIAL;
+                case TRENDLINE_TYPE_LINEAR:
+                    return TRENDLINE_LINE_LINEAR;
+                case TRENDLINE_TYPE_LOGARITHMIC:
+                    return TRENDLINE_LINE_LOGARITHMIC;
+                case TRENDLINE_TYPE_POLYNOMIAL:
+                    return TRENDLINE_LINE_POLYNOMIAL;
+                case TRENDLINE_TYPE_MOVING_AVERAGE:
+                    return TRENDLINE_LINE_MOVING_AVERAGE;
+                default:
+                    throw new ArgumentOutOfRangeException("typeCode", typeCode, "Not a trendline type code.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the type code that belongs to a trendline line code, for example 102 for 263.
+        /// </summary>
+        /// <param name="lineCode">One of the TRENDLINE_LINE_ values.</param>
+        /// <returns>The TRENDLINE_TYPE_ value with the same name suffix.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a line code; IsTrendlineLine gives false for it.
+        /// </exception>
+        public static int GetTrendlineTypeOfLine(int lineCode)
+        {
+            switch (lineCode)
+            {
+                case TRENDLINE_LINE_EXPONENTIAL:
+                    return TRENDLINE_TYPE_EXPONENTIAL;
+                case TRENDLINE_LINE_LINEAR:
+                    return TRENDLINE_TYPE_LINEAR;
+                case TRENDLINE_LINE_LOGARITHMIC:
+                    return TRENDLINE_TYPE_LOGARITHMIC;
+                case TRENDLINE_LINE_POLYNOMIAL:
+                    return TRENDLINE_TYPE_POLYNOMIAL;
+                case TRENDLINE_LINE_MOVING_AVERAGE:
+                    return TRENDLINE_TYPE_MOVING_AVERAGE;
+                default:
+                    throw new ArgumentOutOfRangeException("lineCode", lineCode, "Not a trendline line code.");
+            }
+        }
     }
 }
